When a label-assignment row is built, the handling of existing label settings is spelled out once for a looked-up product master and again for a new one. The helper that fills blank values then re-decides, for every field of every value, which master applies. The test for whether a label setting has its own description is also duplicated, and the new-master case repeats a condition already settled. Please simplify this so each rule is stated once and the two cases cannot drift apart. Every row must end up with the same values as today.

The row constructor has one arm for a looked-up product master and one for a new product master. Both do the same job with the existing label settings: check that the collection is neither null nor empty, have blank fields filled, then store that collection in ExistingLabelSettingsValues. The only real difference is whose code, site and customer serve as defaults, yet the whole sequence is written out twice.

The helper expresses that difference as a boolean. InitializeExistingLabelSettings receives isNewProductMaster and, inside the loop, evaluates the same conditional for Code, SiteId and CustomerId. The caller knows the answer before the call, so the flag turns a known fact into a question asked three times. It also makes the call sites hard to read: a bare true or false needs a comment to explain it, and both calls carry one.

The second awkward point is that filling and storing are separate steps. The helper changes the values in place, and the caller must then assign the same collection itself. The comment in the first arm says why this matters: LabelSettingExists should compare against complete values. Nothing ties the two statements together, so a future change to one arm could easily store something that has not been filled, or fill something that is never stored.

I want the helper to own the whole rule. It takes the collection and three plain defaults, returns early when there is nothing to process, fills the gaps and stores the result. Each arm then becomes a single call that names its defaults. The looked-up arm passes ProductMaster?.Code, ProductMaster?.SiteId and ProductMaster?.CustomerId; the new arm passes the same three members of NewProductMaster.

I considered passing the product master itself instead of three values. The looked-up master and the new one are held in separate properties and are probably different types, so a single parameter would need a shared interface or a conversion. Three values need neither, and they show exactly what the helper depends on. A delegate per field would keep the reads lazy, but that is more machinery than three simple values deserve.

Passing values does mean ProductMaster is read before the helper knows whether there is anything to fill. That is acceptable, because the looked-up arm reads ProductMaster regardless when it builds ProductMasterDescription and ProductMasterExtendedDescription. The null-conditional access stays, so a master that does not resolve still yields null defaults instead of an exception.

The order in that arm still matters, though for a slightly different reason. ProductMasterId must be set before ProductMaster is read, and that read now happens in the arguments of the call. The existing comment places it inside the helper, so I reword it to say the defaults passed on would be null if the id came later. The remark about .Value throwing on a null dto.ProductMasterId is still right and stays.

Take an existing value with Code "", SiteId 4 and CustomerId null, and a looked-up master with code "A", site 1 and customer 9. Today the flag is false, so the blank code becomes "A", the site stays 4 because it is not null, and the customer becomes 9. With the new helper the defaults arrive as "A", 1 and 9. The whitespace test still replaces the code, and the null-coalescing assignments leave site 4 alone and set customer 9. The result is "A", 4, 9 both ways.

The same value in the new-master arm, with a new master carrying code "B", site 2 and no customer, ends as "B", 4 and null under both versions. A null default is simply assigned over a null field. I keep string.IsNullOrWhiteSpace for Code rather than using null-coalescing assignment there as well, because that would leave "" or "  " in place, and those are filled today.

For the guard I use an explicit null check plus Any inside the helper. It follows the meaning the name IsNotNullOrEmpty states, and it lets the nullable parameter be seen as non-null by the compiler without relying on how that extension is annotated. An empty or null collection returns before the assignment, just as the present condition skips it, so ExistingLabelSettingsValues keeps whatever it held. It is still worth checking that the extension has no extra meaning for this collection type.

The descriptions have a smaller version of the same duplication. Description and ExtendedDescription each spell out the non-null and not-empty test before choosing between the label setting's text and a fresh MultiLanguageText. I move only that test into a small static predicate and leave the choice where it is. A label setting with a null or empty description still gets a new text built from the product master, and a filled one is still used as the very same instance.

It is tempting to go further and reuse ProductMasterDescription as the fallback for Description, since both are built from the same source. I avoid that. Today they are two separate objects, and sharing one would mean that an in-place change to the row's description also changes the value it is measured against. The comment above those lines says the product master text is kept separately for that comparison, so both constructions stay.

The last arm tests NewProductMaster != null directly after an arm that handles NewProductMaster == null. Nothing can fall between those two, so the second test can never be false when it is reached. A plain else says that, and the compiler still knows the property is non-null there, because the earlier comparison has ruled null out. A reader no longer has to wonder about a silent fourth case.

Tests should pin down the filled values for both kinds of master: blank, whitespace and present codes, and null and present site and customer ids. They should also confirm that the stored collection is the one supplied, and that a null or empty one leaves the row with no existing settings. For descriptions, a null, an empty and a filled text on the label setting cover the predicate, with one assertion that the fallback text is not the same object as ProductMasterDescription. Callers such as the selection view model set properties on finished rows, and none of those members change name or type, so nothing there has to follow.

@@ -55,21 +55,14 @@
             }
             else if (NewProductMaster == null)
             {
-                // This must be assigned before InitializeExistingLabelSettings and the lookups
-                // below, because ProductMaster resolves from ProductMasterId. If it were set
-                // later, ProductMaster?.Code would be null there. If dto.ProductMasterId is null,
+                // This must be assigned before ProductMaster is read below, because ProductMaster
+                // resolves from ProductMasterId. If it were set later, the defaults passed to
+                // InitializeExistingLabelSettings would be null. If dto.ProductMasterId is null,
                 // .Value throws InvalidOperationException.
                 ProductMasterId = dto.ProductMasterId!.Value;
 
-                if (dto.RecipeLabelSettingsJson.IsNotNullOrEmpty())
-                {
-                    // This fills blank Code, SiteId and CustomerId on the dto's values in place,
-                    // taking them from ProductMaster (false selects the existing master). The
-                    // filled collection is then stored, so LabelSettingExists compares against
-                    // complete values.
-                    InitializeExistingLabelSettings(dto.RecipeLabelSettingsJson, false);
-                    ExistingLabelSettingsValues = dto.RecipeLabelSettingsJson;
-                }
+                // The looked-up product master supplies the defaults for the dto's values.
+                InitializeExistingLabelSettings(dto.RecipeLabelSettingsJson, ProductMaster?.Code, ProductMaster?.SiteId, ProductMaster?.CustomerId);
 
                 // ?? only tests for null, so an empty-string code from the label setting is kept
                 // rather than replaced by the product master's code.
@@ -78,14 +71,14 @@
                 // otherwise a new MultiLanguageText is built from the product master description.
                 // ProductMasterDescription is kept separately so OverrideDescription can compare
                 // the two.
-                Description = (labelSettingValue.Description != null) && !labelSettingValue.Description.IsEmpty() ? labelSettingValue.Description : new MultiLanguageText(ProductMaster?.Description);
+                Description = HasText(labelSettingValue.Description) ? labelSettingValue.Description : new MultiLanguageText(ProductMaster?.Description);
                 ProductMasterDescription = new MultiLanguageText(ProductMaster?.Description);
-                ExtendedDescription = (labelSettingValue.ExtendedDescription != null) && !labelSettingValue.ExtendedDescription.IsEmpty() ? labelSettingValue.ExtendedDescription : new MultiLanguageText(ProductMaster?.ExtendedDescription);
+                ExtendedDescription = HasText(labelSettingValue.ExtendedDescription) ? labelSettingValue.ExtendedDescription : new MultiLanguageText(ProductMaster?.ExtendedDescription);
                 ProductMasterExtendedDescription = new MultiLanguageText(ProductMaster?.ExtendedDescription);
                 SiteId = labelSettingValue.SiteId ?? ProductMaster?.SiteId;
                 CustomerId = labelSettingValue.CustomerId ?? ProductMaster?.CustomerId;
             }
-            else if (NewProductMaster != null)
+            else
             {
                 // The same Description and ExtendedDescription instances of the new product master
                 // are assigned to both the row value and the product-master value.
@@ -97,13 +90,8 @@
                 SiteId = NewProductMaster.SiteId;
                 CustomerId = NewProductMaster.CustomerId;
 
-                // true makes InitializeExistingLabelSettings take its defaults from
-                // NewProductMaster instead of the looked-up ProductMaster.
-                if (NewProductMaster.RecipeLabelSettings.IsNotNullOrEmpty())
-                {
-                    InitializeExistingLabelSettings(NewProductMaster.RecipeLabelSettings, true);
-                    ExistingLabelSettingsValues = NewProductMaster.RecipeLabelSettings;
-                }
+                // The new product master supplies the defaults for its own label settings.
+                InitializeExistingLabelSettings(NewProductMaster.RecipeLabelSettings, NewProductMaster.Code, NewProductMaster.SiteId, NewProductMaster.CustomerId);
             }
 
             // Set label setting value on screen etc.
@@ -931,31 +919,42 @@
         }
 
         /// <summary>
-        /// This changes the given values in place and fills only fields that are blank (Code) or
-        /// null (SiteId, CustomerId). For example, an existing value with Code "" and SiteId 4 gets
-        /// the product master's Code and keeps 4. ProductMasterId or NewProductMaster must already
-        /// be set before the call, otherwise the defaults resolve to null.
-        /// </summary>
-        private void InitializeExistingLabelSettings(RecipeLabelSettingsValueCollection existingLabelSettings, bool isNewProductMaster)
-        {
+        /// A text counts as given only when it is non-null and not empty. The constructor falls
+        /// back to the product master's text otherwise.
+        /// </summary>
+        private static bool HasText(MultiLanguageText? text)
+        {
+            return text != null && !text.IsEmpty();
+        }
+
+        /// <summary>
+        /// This fills the gaps in the given values and then stores the collection in
+        /// ExistingLabelSettingsValues, so LabelSettingExists compares against complete values.
+        /// The values are changed in place, and only fields that are blank (Code) or null (SiteId,
+        /// CustomerId) are filled. For example, an existing value with Code "" and SiteId 4 gets
+        /// defaultCode and keeps 4. A null or empty collection is not stored. The caller passes
+        /// the defaults of the product master that the row is built from.
+        /// </summary>
+        private void InitializeExistingLabelSettings(RecipeLabelSettingsValueCollection? existingLabelSettings, string? defaultCode, int? defaultSiteId, int? defaultCustomerId)
+        {
+            if (existingLabelSettings == null || !existingLabelSettings.Any())
+            {
+                return;
+            }
+
             // Set default values if not given so that the DomainKey is correct
             foreach (var value in existingLabelSettings)
             {
                 if (string.IsNullOrWhiteSpace(value.Code))
                 {
-                    value.Code = isNewProductMaster ? NewProductMaster?.Code : ProductMaster?.Code;
-                }
-
-                if (value.SiteId == null)
-                {
-                    value.SiteId = isNewProductMaster ? NewProductMaster?.SiteId : ProductMaster?.SiteId;
-                }
-
-                if (value.CustomerId == null)
-                {
-                    value.CustomerId = isNewProductMaster ? NewProductMaster?.CustomerId : ProductMaster?.CustomerId;
-                }
-            }
+                    value.Code = defaultCode;
+                }
+
+                value.SiteId ??= defaultSiteId;
+                value.CustomerId ??= defaultCustomerId;
+            }
+
+            ExistingLabelSettingsValues = existingLabelSettings;
         }
     }
 }
